In the history panel, moving the importance slider changes which entries are listed, but nothing says how many entries are being left out. When nothing passes the filter the list area is simply blank, which looks the same as having no known history at all. Players should see, beside the slider, how many entries are shown out of all known ones, and an empty list should say whether there are no known events or whether the filter hides them. The slider may become shorter to make room. The entries listed, their order and the scrolling should stay as they are.

RefreshList reads the time of the old top row, asks HistoryView for everything at or above the slider value, and copies the result into CurrentView newest first. That one filtered query is the only one RefreshList makes of the log. Nothing records how many entries exist below the threshold, so nothing can be told to the player about them.

The cost shows most clearly when the filtered list is empty. SetData then receives an empty CurrentView and the list draws no rows. Suppose a house has twelve known updates, none of them at the top importance. With the slider at the maximum the player gets a blank area, and a house with no known updates at all gives the same blank area. One case calls for moving the slider down and the other does not, yet the panel gives no hint which it is.

Two numbers are enough to fix this: the entries shown and the entries that would be shown at the lowest importance. The second comes from the same call the panel already makes, UpdateByContext, given MinUpdateImportance, which is also the slider's MinValue. I prefer that to counting in some other way, because the total then follows the same rules about what the player knows as the rows do, and it can never promise entries that the slider cannot reveal.

The order of the two queries matters. HistoryView.UpdateList holds the result of the latest query, and the next RefreshList uses it to find the time of the row at the top. So the total has to be taken after lastTime is read and before the query at the slider value. That leaves the filtered result in the view when the method goes on, and the loop that reverses it and the scroll target both work from the same list as today. I keep only the count as an int, not a reference to the list, since the view probably reuses or replaces that list on each query.

I could count once when an entity is first shown and keep the number. That saves a query per slider step, but the total could go stale if the log grows while the panel is open, and the panel might then claim more shown than known. Querying inside RefreshList keeps both counts from the same moment. The price is one additional query per refresh, and as the slider uses whole numbers, dragging it should trigger only a limited number of refreshes.

For the place, the row with the filter label and slider is the natural one, since the counts explain that control. A separate row would take height from the list and so probably change how many rows fit, which the automatic threshold depends on. Instead the slider gives up 84 units of width: 80 for the counts and a gap of 4. If the draw area were 600 wide, the slider would go from 440 to 356, and the counts would end exactly where the slider ends today. The count size is 24 high like the filter label, and ListSize is still computed from ImportanceLabelSize alone, so the list keeps its height.

These sizes are static fields, which C# initialises in textual order. The count size therefore has to stand before the slider size that subtracts it, otherwise the slider would silently be computed with a default value. The same applies to the count rectangle, which follows the slider rectangle whose right edge it uses.

The message for an empty list goes in a label laid over ListRect, active only while no rows are shown, so it cannot sit on top of clickable entries. It distinguishes three cases. With no known entries it says so, and the counts are hidden because "0 of 0" adds nothing. With exactly one hidden entry the wording is singular. Otherwise it states how many known events fall below the chosen importance.

Taking the house with twelve updates again: if four pass the filter, the player today sees four rows and no sign of the other eight, whereas the row beside the slider will read "4 of 12". If none pass, it will read "0 of 12" and the list area will say "All 12 known events are below this importance". With the slider at its minimum, both queries use the same threshold and the text becomes "12 of 12".

A test should pin those cases: some shown, all hidden, exactly one hidden, and no history. It should also move the slider from an empty result back down and confirm that the message disappears and the rows return, and that scrolling still keeps the old top row's time in view, which guards the order of the two queries. The width of 80 for the counts is a judgement and still has to be checked on screen with totals in the hundreds.

@@ -4,7 +4,9 @@
  * statically from the two-slot draw area. Update scrolls to the top and sets the slider through
  * GetAutoImportance so the list roughly fills the visible rows. RefreshList then requeries the
  * UpdateHistoryView, reverses its result, keeps the previous top row's time in view and records
- * the importance range the rows are shaded by. Moving the slider reruns RefreshList, and each
+ * the importance range the rows are shaded by. It also counts the entries at the lowest
+ * importance, so the panel can tell how many the slider leaves out and, when no rows are shown,
+ * whether the filter is the reason. Moving the slider reruns RefreshList, and each
  * HistoryItem reads that range from the panel passed as its context.
  */
 using System;
@@ -41,14 +43,26 @@
 		SliderSubController ImportanceSlider;
 		int CurrentMinUpdateImportance;
 		int CurrentMaxUpdateImportance;
-
+		/// <summary>
+		/// Shows how many of the known entries pass the filter, to the right of the slider.
+		/// </summary>
+		LabelSubController ImportanceCountLabel;
+		/// <summary>
+		/// Covers the list area and is only active while the list has no rows.
+		/// </summary>
+		LabelSubController EmptyListLabel;
+
+		const int ImportanceCountGap = 4;
 		static readonly UISize ImportanceLabelSize = new UISize(160, 24);
-		static readonly UISize ImportanceSliderSize = new UISize(DrawAreaByNumSlots[_NumSlots].Width - ImportanceLabelSize.Width, 16);
+		// Declared before the slider size, which is reduced by it.
+		static readonly UISize ImportanceCountSize = new UISize(80, 24);
+		static readonly UISize ImportanceSliderSize = new UISize(DrawAreaByNumSlots[_NumSlots].Width - ImportanceLabelSize.Width - ImportanceCountGap - ImportanceCountSize.Width, 16);
 		static readonly UISize ListSize = UISize.VerticalRemainder(DrawAreaByNumSlots[_NumSlots], ImportanceLabelSize);
 
 		static readonly UIRect ListRect = new UIRect(0, 0, ListSize);
 		static readonly UIRect ImportanceLabelRect = new UIRect(ListRect.Left + 2, ListRect.Top, ImportanceLabelSize);
 		static readonly UIRect ImportanceSliderRect = new UIRect(ImportanceLabelRect.Right, ListRect.Top + 4, ImportanceSliderSize);
+		static readonly UIRect ImportanceCountRect = new UIRect(ImportanceSliderRect.Right + ImportanceCountGap, ListRect.Top, ImportanceCountSize);
 		/// <summary>
 		/// The number of whole rows that fit in the list: a 300-high list with 36-high cells would
 		/// give floor(8.33) = 8.
@@ -84,7 +98,10 @@
 			ImportanceSlider.MaxValue = MaxUpdateImportance;
 			ImportanceSlider.ValueChanged += ImportanceSlider_ValueChanged;
 
+			ImportanceCountLabel = AddLabel(ImportanceCountRect, TextType.Medium, TextAdjustment.Left);
+
 			AddList(UpdateListControl = new ListSubController<VisibleUpdate, HistoryItem>(Game, HistoryItem.CellSize), ListRect, -2);
+			EmptyListLabel = AddLabel(ListRect, TextType.Medium, TextAdjustment.TopCenter);
 		}
 
 		List<VisibleUpdate> CurrentView = new List<VisibleUpdate>();
@@ -111,6 +128,10 @@
 			// maps to source index Count - 1 - r, which yields the time of the entry now at the
 			// top. It is null when the previous list was empty.
 			var lastTime = HistoryView.UpdateList.Count > 0 ? HistoryView.UpdateList[HistoryView.UpdateList.Count - (int)curRow - 1].TimeOccurred : null;
+			// The total is counted first, so that the view is left holding the filtered entries. The
+			// rows below and the next refresh's lastTime are both read from them.
+			HistoryView.UpdateByContext(Entity, MinUpdateImportance);
+			var totalCount = HistoryView.UpdateList.Count;
 			HistoryView.UpdateByContext(Entity, (int)ImportanceSlider.Value);
 			bool foundLastTime = false;
 				
@@ -146,6 +167,26 @@
 
 			UpdateListControl.SetData(CurrentView, this);
 			UpdateListControl.ScrollToRow(scrollAmountToLastTime);
+			ShowFilterResult(CurrentView.Count, totalCount);
+		}
+
+		/// <summary>
+		/// Writes the counts beside the slider, such as "4 of 12", and explains an empty list. The
+		/// counts are hidden when nothing is known, as the message in the list then says it all.
+		/// </summary>
+		void ShowFilterResult(int shownCount, int totalCount)
+		{
+			ImportanceCountLabel.SetActive(totalCount > 0);
+			ImportanceCountLabel.SetText(LazyText.Get(shownCount.ToString() + " of " + totalCount.ToString()));
+
+			EmptyListLabel.SetActive(shownCount == 0);
+			if (shownCount > 0) return;
+
+			LazyText message;
+			if (totalCount == 0) message = LazyText.Get("No known events");
+			else if (totalCount == 1) message = LazyText.Get("The only known event is below this importance");
+			else message = LazyText.Get("All " + totalCount.ToString() + " known events are below this importance");
+			EmptyListLabel.SetText(message);
 		}
 
 		/// <summary>
